The bonus tests lean on a handful of hand-picked seeds. Each seed pins one outcome, but nothing checks what the names and comments promise about the random picks as a whole. Nothing checks that every activation shows exactly one power-up, or that a seed always gives the same pick. Nothing checks that all four power-ups can appear, or that the bonus is placed "about four pieces in ten". A change to the pick could leave the pinned seeds passing while breaking these properties. The suite should check them across many seeds.

Today the randomness around the bonus is covered by single seeds. RidingThroughTheBonusGivesItsPowerUp has four rows, each pairing a seed with one power-up child. AboutFourPiecesInTenPlaceTheBonus70Ahead has two rows, seed 1 leaving the bonus inactive and seed 0 placing it. ARivalTakingTheBoostGetsTurbo sets seed 3 before turning the bonus on. Each row proves one outcome for one seed, and that is the whole coverage.

The gap is between those rows and the claims the file makes. The header says seeding makes a pick repeat on every run, but no test runs the same seed twice and compares. The AboutFour test name says about four pieces in ten place the bonus, yet with two seeds it can only show that placing happens sometimes and not always. A rate of one in two or nine in ten would pass just as well. For power-ups, the theory shows that four specific seeds give four different children. It says nothing about a seed that shows two children or none, which the Shown doc comment already treats as a failure. It also cannot catch a pick that only ever lands on a subset once those four seeds happen to line up.

I want two sweeps. The first drives the power-up pick across a hundred seeds. For that I reuse the route ARivalTakingTheBoostGetsTurbo already takes: turn the bonus off, set the seed, turn it on again. That test's comment says the activation itself runs with the seed, so re-activating is a cheap way to re-roll without rebuilding the scene. Each activation must show exactly one child. That child must be one of the four power-up names. The same seed, activated again, must show the same child. The set of distinct picks must be exactly the four power-ups.

The second sweep covers placement, which happens inside the start piece's Triggered. I am less sure Triggered can safely be fired repeatedly on one scene. It probably lays the next piece from the pool, and PiecesComeFromTheFreeOnesAndTheFinishAfterTheCount shows the pool runs dry after four active pieces. So this sweep calls Race() afresh for each of forty seeds. Race probably reboots the game scene each time, which still has to be checked, but it is the same setup every other race test starts from. Whenever the bonus ends up active, it must satisfy the same position checks the theory uses for seed 0. The placed count must fall between 8 and 24 of 40, a generous band around four in ten. The placed x values must not all be equal, since the theory's comment says x lands anywhere from -10 to 9.

Both sweeps repeat steps the existing tests spell out inline. So I factor three of them into helpers. TriggerStart(seed) sets the seed and fires the start piece's trigger, then returns the bonus. It takes over the comment that the seed is set after Race and right before Triggered. Reactivate(bonus, seed) does the off, seed, on sequence and returns the single shown name through Assert.Single, so the "exactly one child" check rides along on every call. AssertPlacedAhead(bonus) holds the z 70, height 2, x in -10 to 9 checks. The four power-up names become one array, PowerUps, so the sweep and the theory refer to the same list.

TriggerStart and AssertPlacedAhead call Named and At, which come from the Session base and are used from instance methods everywhere in this class. I keep those two helpers as instance methods rather than guess whether At is static. Reactivate only touches SetActive, the seed and the static Shown, so it can be static like Shown and Rivals.

Concrete values, today and afterwards. For seed 27 in the rider theory, the lines now set the seed, call Triggered, look up "bonus" and expect { "speedBoost" } from Shown. Afterwards TriggerStart(27) does the same three steps and returns the same object, so the row expects the same array. It also gains a check that "speedBoost" is one of PowerUps. For seed 1 in the AboutFour theory, the bonus is expected inactive both before and after, and the position branch is skipped. For seed 0, the three position asserts now run through AssertPlacedAhead with the same numbers. No row loses a check.

In the power-up sweep, each seed from 0 to 99 yields one name, say picks[27]. The second pass re-activates with 27 and must get picks[27] back. If an activation ever showed no children or two, Assert.Single fails on that seed and names the collection. The final comparison sorts both sides and compares PowerUps against picks.Distinct(). A pick that never lands on "rocket", or a child name outside the list, both fail it.

On ordering: the sweep has to run after Race(), because the bonus only exists in the game scene. The repeat pass has to come after the first pass is complete, so each repeat check is separated from its first activation by other activations in between. That is the case the header promises: a seed set just before the trigger fully decides the pick, whatever ran earlier. Doing the two activations back to back would prove less.

Edge cases I considered. After Race the bonus may start active or inactive. Reactivate turns it off first either way, so the activation always happens. Named evidently finds the bonus while it is inactive, since the AboutFour theory reads bonus.active as false through it, so the lookup is safe. In the placement sweep, a seed may place nothing. That seed then only adds to the count. The x spread check needs at least two placed seeds, and the lower bound of 8 guarantees that before it runs.

I prefer the band 8 to 24 over a tight range. Forty seeds is a small sample. The point is to catch a pick that has drifted to "almost never" or "almost always", not to pin the exact probability. The hundred-seed power-up sweep asserts no per-item frequency for the same reason. Coverage of all four plus the single-child rule is what the file already expects, and anything finer would be a number the code does not state.

Other places get small sharpenings for the same purpose. ARivalTakingTheBoostGetsTurbo activates the bonus with seed 3 but never looks at what it shows. It now asserts that exactly one child is shown, as every other activation path must. I cannot use Reactivate there, because that test moves the bonus between turning it off and on. The header comment gains a sentence saying the sweeps exist alongside the pinned seeds and what they check, so it stays true.

Nothing a caller relies on changes. Rivals, Shown and every existing test keep their names and signatures. The new helpers are private to the test class, and no existing assertion is dropped or widened. The rider theory and the AboutFour theory check at least what they checked before, with the same literal values moved into helpers.

@@ -4,6 +4,9 @@
  * clicking buttons. It moves objects with Put and asserts on positions, speeds, HUD state and
  * saved preferences. Several tests set UnityEngine.Random.seed just before a trigger, so a random
  * pick repeats on every run. Examples are which power-up shows and whether the bonus is placed.
+ * Single seeds only pin one outcome each, so two more tests sweep many seeds: one checks that every
+ * pick shows exactly one power-up, repeats for its seed and covers all four, the other that the
+ * bonus is placed at about the rate the piece tests name.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,44 @@
     /// expect exactly one of them, the chosen power-up, to be active.
     /// </summary>
     static string[] Shown(GameObject g) => Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild).Where(c => c.gameObject.active).Select(c => c.name).ToArray();
+
+    /// <summary>
+    /// The four power-ups the bonus can show, named as its children are.
+    /// </summary>
+    static readonly string[] PowerUps = { "slowMoCam", "speedBoost", "shield", "rocket" };
+
+    /// <summary>
+    /// Sets the seed after Race and right before the start piece's trigger, so the random choices
+    /// made during the trigger are the same on every run. Returns the bonus.
+    /// </summary>
+    GameObject TriggerStart(int seed)
+    {
+        UnityEngine.Random.seed = seed;
+        Named("Start Piece").GetComponent<SubLevel>().Triggered();
+        return Named("bonus");
+    }
+
+    /// <summary>
+    /// Turns the bonus off, sets the seed and turns it on again, so its activation picks a
+    /// power-up with that seed. Exactly one child must then be shown, and its name is returned.
+    /// </summary>
+    static string Reactivate(GameObject bonus, int seed)
+    {
+        bonus.SetActive(false);
+        UnityEngine.Random.seed = seed;
+        bonus.SetActive(true);
+        return Assert.Single(Shown(bonus));
+    }
+
+    /// <summary>
+    /// A placed bonus sits at z 70 and height 2, with x anywhere from -10 to 9.
+    /// </summary>
+    void AssertPlacedAhead(GameObject bonus)
+    {
+        Assert.Equal(70f, At(bonus).z);
+        Assert.InRange(At(bonus).x, -10f, 9f);
+        Assert.Equal(2f, At(bonus).y);
+    }
 
     /// <summary>
     /// Each row pairs a seed with the power-up child that seed is expected to show. The branches
@@ -36,12 +77,9 @@
     public void RidingThroughTheBonusGivesItsPowerUp(int seed, string shown)
     {
         Race();
-        // The seed is set after Race and right before Triggered, so the random choice made during
-        // the trigger is the same on every run.
-        UnityEngine.Random.seed = seed;
-        Named("Start Piece").GetComponent<SubLevel>().Triggered();
-        GameObject bonus = Named("bonus");
+        GameObject bonus = TriggerStart(seed);
         Assert.Equal(new[] { shown }, Shown(bonus));
+        Assert.Contains(shown, PowerUps);
         Play("hold UpArrow", "run 2");
         // Only the rider's x changes to match the bonus; its height and track position stay. The
         // rider therefore meets the bonus by riding forward into it.
@@ -89,6 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// One seed per row only shows that seed's power-up. This sweeps a hundred seeds through a
+    /// fresh activation of the bonus and expects one shown child every time, the same child again
+    /// for the same seed after other activations in between, and all four power-ups among the
+    /// picks.
+    /// </summary>
+    [Fact]
+    public void EveryActivationShowsOnePowerUpAndRepeatsItForItsSeed()
+    {
+        Race();
+        GameObject bonus = Named("bonus");
+        string[] picks = Enumerable.Range(0, 100).Select(seed => Reactivate(bonus, seed)).ToArray();
+        for (int seed = 0; seed < picks.Length; seed++)
+        {
+            Assert.Equal(picks[seed], Reactivate(bonus, seed));
+        }
+        Assert.All(picks, p => Assert.Contains(p, PowerUps));
+        Assert.Equal(PowerUps.OrderBy(p => p), picks.Distinct().OrderBy(p => p));
+    }
+
     [Fact]
     public void ARivalTakingTheBoostGetsTurbo()
     {
@@ -101,6 +159,7 @@
         Put(bonus, At(rival.gameObject).x, 1f, 8f);
         UnityEngine.Random.seed = 3;
         bonus.SetActive(true);
+        Assert.Single(Shown(bonus));
         Play("run 2");
         Assert.InRange(rival.turbo, 8f, 10f);
     }
@@ -111,18 +170,38 @@
     public void AboutFourPiecesInTenPlaceTheBonus70Ahead(int seed, bool placed)
     {
         Race();
-        UnityEngine.Random.seed = seed;
-        Named("Start Piece").GetComponent<SubLevel>().Triggered();
-        GameObject bonus = Named("bonus");
+        GameObject bonus = TriggerStart(seed);
         // Seed 1 is expected to leave the bonus inactive and seed 0 to place it. A placed bonus
         // sits at z 70 and height 2, with x anywhere from -10 to 9.
         Assert.Equal(placed, bonus.active);
         if (placed)
         {
-            Assert.Equal(70f, At(bonus).z);
-            Assert.InRange(At(bonus).x, -10f, 9f);
-            Assert.Equal(2f, At(bonus).y);
-        }
+            AssertPlacedAhead(bonus);
+        }
+    }
+
+    [Fact]
+    public void OverFortySeedsAboutFourPiecesInTenPlaceTheBonus()
+    {
+        int placed = 0;
+        float lowest = float.MaxValue, highest = float.MinValue;
+        // Each seed gets a fresh race, so every trigger starts from the same pool.
+        for (int seed = 0; seed < 40; seed++)
+        {
+            Race();
+            GameObject bonus = TriggerStart(seed);
+            if (bonus.active)
+            {
+                placed++;
+                AssertPlacedAhead(bonus);
+                lowest = System.Math.Min(lowest, At(bonus).x);
+                highest = System.Math.Max(highest, At(bonus).x);
+            }
+        }
+        // About four in ten of 40 is 16. The band allows for a small sample but fails a pick that
+        // places almost never or almost always. Placed bonuses must not all share one x.
+        Assert.InRange(placed, 8, 24);
+        Assert.True(highest > lowest);
     }
 
     [Fact]
